When the event director reveals the next zone, it picks random ground points around the current zone center. It keeps picking until one is above height 1 and no more than 40 units above the nearest street. Nothing limits the number of tries, and the search runs inside a single game frame. Around water, tall buildings or map edges, an unlucky or impossible area can freeze the game for a long time, or for good, in the middle of a match. The reveal should always finish within one frame. When no suitable point turns up, the next zone should still be placed inside the current one.

In the event director, zone step 1 waits until timer 2 drops below SSmissionDelayToNextZone. It then chooses a radius f from the current zone count and removes the old next-zone blip. Next it runs a do/while loop. Each pass casts a ray straight down from 1200 units above a random point within f of SSmissionZoneCenter, using IntersectOptions.Map. The loop repeats while the hit is below height 1, or while it sits more than 40 units above World.GetNextPositionOnStreet of the hit. Only after it exits are SSmissionNextZoneCenter, the blip and the sound set up.

That loop has no exit other than success. The comment above it admits this: "the loop has no limit on tries". The director runs straight from OnTick, and there is no Wait in the loop, so every failed try happens in the same frame. A ray that finds nothing reports coordinates at zero and is rejected by the Z < 1 check. A ray that lands on the seabed is rejected too. A rooftop or a tall structure over an area with no streets nearby fails the 40-unit check. If the current center sits in a spot where most or all of the circle of radius f fails these tests, the frame never ends. The game hangs with the countdown that step 2 would have shown still pending. The worst case is the last reveal, where f is only 5, so the whole candidate area is tiny. If that small disc happens to be a roof or a ledge, nothing in it can ever pass.

What I want is a hard cap on tries per reveal and a fallback that is always valid. For the fallback, the most natural choice is the current zone center itself. A next zone with the same center and a smaller radius (140, then 40, then 5, from the switch on SSmissionZoneCount) always lies inside the current one. So the shrinking rule the player relies on still holds. The center also usually passed the same ground test when it was itself picked as a next zone. The exception is the first zone, whose center comes from the mission start with Z set to 0. But the director only uses the X and Y of that vector for the blips, and step 3 uses it with DistanceTo2D and the player's own height for the markers, so a Z of 0 is harmless there.

I considered spreading the search across frames instead. Step 1 would try a few points per tick and stay in step 1 until one passes. That has two problems. Timer 2 keeps falling during step 1, so a slow search would eat into the countdown shown in step 2 for no visible reason. Worse, it still never ends in an area where no point can pass. Adding a Wait inside the loop, as the mission start does, would hand the frame back but has the same endless case. A cap plus a fallback is the only option that ends every time.

I will move the search into its own small static method that takes the radius and returns the chosen center. That keeps the step 1 branch readable and makes the behaviour easy to reach from a reflection-based test, the way the tests already reach the private enemy-event method. Inside, a for loop runs at most a fixed number of times. Each pass builds the ray exactly as today: SSmissionZoneCenter.Around(radius) lifted by 1200, direction (0, 0, -90), 99999 distance, IntersectOptions.Map. It rejects a hit with the same two conditions. The first hit that passes is returned. When the loop runs out, the method returns SSmissionZoneCenter.

The cap goes in a private const next to the class opening, so the limit sits in one place and is named in the same SS style as the other mission values. I will use 50. Every try costs one raycast and one street-position query. Fifty of those in a single frame is still a short stall. It also gives a success rate far better than today's for any area where acceptable points are merely uncommon rather than absent. The const is private and new, so no other partial file or test depends on it.

The step 1 branch then calls the method with f and assigns the result straight to SSmissionNextZoneCenter. The local RaycastResult declaration goes away, since nothing else in that branch uses the hit. The blip creation, the sound and the special case for SSmissionZoneCount == 2 are untouched. The comment that used to describe the endless loop gets rewritten to say that the search is capped and falls back to the current center. I also extend the director's summary so that anyone reading it learns that a zone reveal never blocks past the cap.

Take a current zone centered at (100, 200, 0) with f = 140. Suppose the ray keeps returning hits with Z = 0, as it does when nothing is hit or the candidate lands in water. Under the present lines every pass fails the Z < 1 check and the loop spins forever. Under the new lines the 50 tries all fail and SSmissionNextZoneCenter becomes (100, 200, 0). The next blip is a 140-radius circle sharing the current center, and step 2 proceeds normally.

Now suppose the first candidate's hit is at Z = 35, and the nearest street position has Z = 30. The difference is 5, which is not more than 40, and Z is not below 1. Today that point is accepted at once. With the new method it is also accepted on the first pass, so the result is the same hit coordinates and the same blip as before. Nothing changes in any case where today's loop would have finished within 50 tries. The only other difference is the rare case where the old loop would have found a point after more than 50 tries. There the zone now stays concentric instead of moving.

The f = 100 default for counts outside 1 to 3 is unreachable, because step 2 switches to step 3 when the count reaches 4. It needs no attention. The removal of SSmissionNextZoneBlip still happens before the search, as it does today. The search does not read or write any blip, so the order is safe either way.

A test should pin down two things. First, with a raycast that never produces an acceptable hit, a single director tick in step 1 with timer 2 below the delay must return. It must leave SSmissionZoneStep at 2 and SSmissionNextZoneCenter equal to the zone center that was current before the tick. Second, with a raycast whose first hit passes, the chosen center must equal that hit, which matches the old behaviour. The final-zone case deserves its own check: SSmissionZoneCount 3 and f 5, with every candidate rejected, must still end with the fallback center, so step 3 has a target the player can reach.

Callers outside this file run the roll and the mission start, construct the script and reach the enemy-event method by reflection, and none of them read the removed local. Everything they see still compiles and behaves the same, except that a reveal can no longer hang.

@@ -19,6 +19,10 @@
 
 public partial class ComplexControl : Script
 {
+    // Upper bound on the ground points tried when a next zone is revealed; the search runs inside
+    // one frame, so it must stay short even where no point is acceptable.
+    private const int SSmissionNextZoneMaxTries = 50;
+
     /// <summary>
     /// Only wires up the event handlers; all game state lives in static members that OnTick drives
     /// from then on.
@@ -351,6 +355,8 @@
     /// Runs every gameplay frame and counts down four timers in SSeventDirectorTimers, each reduced
     /// by SSfpsMultiplier so they fall by 60 per real second: 0 fires enemy events, 1 spawns
     /// squads, 2 moves the zone through SSmissionZoneStep, and 3 cleans up vehicles and enemies.
+    /// A zone reveal tries at most SSmissionNextZoneMaxTries ground points, so it never holds up
+    /// the frame for longer than that.
     /// </summary>
     private static void OnTick_GameGlobalEventDirector()
     {// In-Game Director On Tick
@@ -435,17 +441,10 @@
 
                     SSmissionZoneStep = 2;
                     SSmissionNextZoneBlip.Remove(); //time to remove 
-                    RaycastResult hit;
-                    // Random points within f of the center are tried until the ground hit is above
-                    // height 1 and at most 40 units above the nearest street position, which
-                    // rejects misses and rooftops; the loop has no limit on tries.
-                    do
-                    {
-                        hit = World.Raycast(SSmissionZoneCenter.Around(f) + new Vector3(0, 0, 1200), new Vector3(0, 0, -90), 99999, IntersectOptions.Map);
-                    }
-                    while (hit.HitCoords.Z < 1 || hit.HitCoords.Z - World.GetNextPositionOnStreet(hit.HitCoords).Z > 40);
-
-                    SSmissionNextZoneCenter = hit.HitCoords;
+                    // Random points within f of the center are tried until one is accepted, at
+                    // most SSmissionNextZoneMaxTries of them; if none is, the next zone keeps the
+                    // current center, so it still lies inside the current zone.
+                    SSmissionNextZoneCenter = GameGlobalFindNextZoneCenter(f);
 
                     SSmissionNextZoneBlip = Function.Call<Blip>(Hash.ADD_BLIP_FOR_RADIUS, SSmissionNextZoneCenter.X, SSmissionNextZoneCenter.Y, 0, f);
                     SSmissionNextZoneBlip.Alpha = 60;
@@ -590,6 +589,31 @@
 
 
     /// <summary>
+    /// Looks for the center of the next zone within radius of the current zone center. A point is
+    /// accepted when the ground hit below it is above height 1 and at most 40 units above the
+    /// nearest street position, which rejects misses and rooftops. At most
+    /// SSmissionNextZoneMaxTries points are tried; when none is accepted the current center is
+    /// returned, so the next zone shares it and stays inside the current one.
+    /// </summary>
+    private static Vector3 GameGlobalFindNextZoneCenter(float radius)
+    {// Next Zone Search
+
+        for (int i = 0; i < SSmissionNextZoneMaxTries; i++)
+        {
+            RaycastResult hit = World.Raycast(SSmissionZoneCenter.Around(radius) + new Vector3(0, 0, 1200), new Vector3(0, 0, -90), 99999, IntersectOptions.Map);
+
+            if (hit.HitCoords.Z < 1 || hit.HitCoords.Z - World.GetNextPositionOnStreet(hit.HitCoords).Z > 40)
+            {
+                continue;
+            }
+
+            return hit.HitCoords;
+        }
+
+        return SSmissionZoneCenter;
+    }
+
+    /// <summary>
     /// Runs every frame on the script host and hands control to the handler for SSgameStatus;
     /// status -1 skips both the per-frame world settings and every handler.
     /// </summary>
